The property names for API tasks, life cycles, portfolio relations, queues and task lists can only be used one constant at a time. Code that has to go through every property of an element kind, or check whether a name belongs to that kind, must spell out its own copy of the names, and such copies drift apart without anyone noticing. Each of the five kinds should be able to give its complete set of property names, in the order they are declared, without callers being able to alter it. The existing constants must keep their names and values.

The nested classes hold string constants grouped by element kind, and each value spells its own identifier. That serves code that wants one known property, because it writes ElementProperties.Queue.LifeCycleID and gets "LifeCycleID". It does not serve code that wants the whole set. Nothing in ApiTask, LifeCycle, PortfolioRelation, Queue or TaskList says which names together make up that kind. The grouping is there for a reader of the source, but a running program cannot ask for it except through reflection.

The cause is that a const field is only a name for a value. The compiler puts the text wherever the constant is used, and the class keeps no collection a caller could loop over. A formatter that wants to write every queue property, or a check that wants to reject a name no queue has, therefore needs its own list. That list probably sits far from the constants, and nothing would remind anyone to extend it when a constant appears here. The knowledge of what belongs to a kind is best kept beside the constants themselves.

I give each of the five classes a static GetPropertyNames method that returns IEnumerable<string> and yields the constants of that class in declaration order. The same method name in all five keeps the shape predictable: whoever knows how to ask a queue knows how to ask a task list. IEnumerable<string> comes from System.Collections.Generic, which the file imports already, so no new directive is needed.

The obvious alternative is a public static array per class. A readonly array field protects only the reference, so any caller could overwrite an element and every later caller would see the damage. In a file whose header promises that nothing changes at run time, that would be a poor trade. A read-only wrapper would avoid it, but it brings in another type and keeps a stored object per class. An iterator stores nothing shared: each enumeration runs through the constants afresh, and there is nothing in it for a caller to write to.

The other alternative is reflection over the constant fields, which would save writing each name a second time. I decide against it because reflection does not guarantee that fields come back in declaration order, and a formatter is likely to care about order. It would also turn a plain list into a lookup that can only be understood by running it. With explicit yields the order is whatever the source says, and a mistyped identifier fails to compile because the yields refer to the constants and not to fresh literals.

Take the queue as one example. Under the present lines a caller can reach "LifeCycleID" and "Name" only by naming each constant, and nothing returns them together. Under the new lines ElementProperties.Queue.GetPropertyNames() yields ten strings, starting with "AutoFeed", "BitmapID" and "DefaultFilterID" and ending with "ID", "LifeCycleID" and "Name". A loop over that result covers the queue without the caller writing any of those names.

Take membership as the second example. Whether "HelpText" belongs to a life cycle has no answer in code today. With the new lines the life cycle yields "BitmapID", "ContentType", "IconID", "ID", "IsUnityLifeCycle" and "Name", so a search for "HelpText" finds nothing there, while the same search over the queue finds it. For a portfolio relation both "ContentType" and "RelatedContentType" come out as separate entries, so a consumer that keys on the name does not mix the two. An ordinary string comparison is case-sensitive, so "helptext" matches neither kind, which suits keys that are spelled exactly.

There are a few edges to keep in mind. The sequence is lazy, so a caller that needs a Count property or an indexer has to copy it into a collection such as a list first, which is cheap for at most ten short strings. The same text may appear under several kinds, as "ID" and "Name" do in all five, so joining the results of several kinds gives duplicates; within a single kind every name comes out once. The constants stay const with the same names and text, so they remain usable where the language demands a compile-time constant, such as a case label or an attribute argument.

The weak point is that a constant and its yield are two separate statements. Someone can declare a constant and forget to yield it, and the compiler will not object. I therefore have the header comment say that a constant added to a class has to go into that class's list too. The header also says today that nothing here is computed at run time, which reads too broadly once methods exist, so I narrow it to the values, for which it remains true.

A test should close that gap for good. For each nested class it can collect the literal string fields by reflection and compare them, as a set, with what GetPropertyNames yields, which catches a forgotten or misplaced name. A second check should pin the exact sequence for LifeCycle and Queue, because order is part of what is promised and a set comparison ignores it. A third can enumerate one result twice and expect the same names both times. Reflection is fine in a test, since there the field order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Groups string constants by element kind in nested static classes, and each value spells its own
- * identifier exactly. Nothing here is computed or changed at run time. The same text appears under
- * several kinds, such as "ID" and "Name" in all five classes, so the nested class chosen shows
- * which element is meant without changing the string.
+ * identifier exactly. No value is computed or changed at run time. Each class also lists its own
+ * values in declaration order, and a constant added to a class has to be added to that list too.
+ * The same text appears under several kinds, such as "ID" and "Name" in all five classes, so the
+ * nested class chosen shows which element is meant without changing the string.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,15 @@
             /// </summary>
             public const string ID = "ID";
             public const string Name = "Name";
+
+            /// <summary>
+            /// Yields every property name of an API task, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> GetPropertyNames()
+            {
+                yield return ID;
+                yield return Name;
+            }
         }
 
         #endregion ApiTask
@@ -36,6 +46,19 @@
             public const string ID = "ID";
             public const string IsUnityLifeCycle = "IsUnityLifeCycle";
             public const string Name = "Name";
+
+            /// <summary>
+            /// Yields every property name of a life cycle, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> GetPropertyNames()
+            {
+                yield return BitmapID;
+                yield return ContentType;
+                yield return IconID;
+                yield return ID;
+                yield return IsUnityLifeCycle;
+                yield return Name;
+            }
         }
 
         #endregion LifeCycle
@@ -53,6 +76,17 @@
             /// yields the other.
             /// </summary>
             public const string RelatedContentType = "RelatedContentType";
+
+            /// <summary>
+            /// Yields every property name of a portfolio relation, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> GetPropertyNames()
+            {
+                yield return ContentType;
+                yield return ID;
+                yield return Name;
+                yield return RelatedContentType;
+            }
         }
 
         #endregion PortfolioRelation
@@ -72,6 +106,23 @@
             public const string ID = "ID";
             public const string LifeCycleID = "LifeCycleID";
             public const string Name = "Name";
+
+            /// <summary>
+            /// Yields every property name of a queue, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> GetPropertyNames()
+            {
+                yield return AutoFeed;
+                yield return BitmapID;
+                yield return DefaultFilterID;
+                yield return ExclusiveView;
+                yield return HelpText;
+                yield return Hidden;
+                yield return IconID;
+                yield return ID;
+                yield return LifeCycleID;
+                yield return Name;
+            }
         }
 
         #endregion Queue
@@ -83,6 +134,15 @@
         {
             public const string ID = "ID";
             public const string Name = "Name";
+
+            /// <summary>
+            /// Yields every property name of a task list, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> GetPropertyNames()
+            {
+                yield return ID;
+                yield return Name;
+            }
         }
 
         #endregion TaskList
